The viewer's window switches behave badly when given a malformed value. A non-numeric or out-of-range /w, /h, /x or /y value (for example /w=abc, /w= or /x=99999999999) makes the program crash with an unhandled exception. An unrecognised /state value, such as a misspelling or different capitalisation, is silently ignored. Whoever launches the viewer gets no clear feedback either way.

Each malformed switch should instead be reported in a message that names the offending argument and repeats the usage line, and then the viewer should exit. This is how a missing file is already handled. Valid switches must behave exactly as they do today.

Main walks every element of Environment.GetCommandLineArgs() and dispatches on the prefix. The /w=, /h=, /x= and /y= branches call int.Parse on the text after the prefix and assign the result to Width, Height, Left or Top. Nothing catches the result. Empty text, letters, or a number too large for an int throws a FormatException or an OverflowException straight out of the STA entry point. The user sees an unhandled-exception dialog instead of a helpful message. The /state= branch compares the remainder against "minimized", "maximized" and "normal", and its comment says any other value is ignored. So "/state=Maximized" or "/state=max" quietly leaves the default window state, and the caller never learns the switch had no effect.

The file already has a pattern for bad input. When a non-switch argument fails System.IO.File.Exists, it shows "Cannot find file " plus the argument and returns from Main. The usage string is shown only when there are fewer than two arguments. I want malformed switches to follow that same path: show a message, then return, with no exception. The message should name the exact argument that was rejected and repeat the usage line, so the caller sees both what went wrong and the accepted syntax.

The usage text is currently a literal inside the first MessageBox.Show call. Since the new message repeats it, I will lift it into a private const string UsageText on the class. I will use the constant in both places, which keeps the two messages from drifting apart. The usage text itself does not change.

For the numeric switches I will add a small private helper, TryParseSwitchValue(arg, prefix, out value). It calls int.TryParse on the remainder after the prefix. On success it returns true. On failure it shows the invalid-switch message and returns false. Each branch then reduces to "if the helper fails, return; otherwise assign". A second helper, ShowInvalidSwitch(arg), builds and shows the message, and the /state branch uses it as well. I considered wrapping the whole loop in a try/catch for FormatException and OverflowException. That would lose track of which argument failed, and catching around form property assignments could hide unrelated errors. TryParse keeps the check local and exact.

TryParse must accept exactly what int.Parse accepts today, or valid switches would change behaviour. The single-argument int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, which are the defaults of int.Parse(string). So leading or trailing whitespace and a leading sign are still accepted. For example "/x=-20" still puts the form 20 pixels left of the screen edge, as before. The only difference is in the failing cases, which now produce a message instead of an exception.

For /state I will add a default case to the switch that calls ShowInvalidSwitch(arg) and returns. The three recognised values keep their exact lower-case spellings and the same assignments. The comment "Any other value is ignored" becomes false, so I will rewrite it to say that other values are reported and end Main. Rejecting "/state=Maximized" is a deliberate behaviour change and the point of the task. I will keep matching case-sensitive rather than loosening it, because the usage line documents the lower-case forms.

Two worked examples. With "viewer.exe report.pdf /w=abc", the current code reaches the /w= branch, int.Parse("abc") throws a FormatException, and the process dies with an unhandled exception. With the new code, TryParse fails and the message reads "Invalid value in switch /w=abc", then a line break, then the usage line. Main returns without calling Application.Run. With "viewer.exe report.pdf /state=max", the current code leaves WindowState untouched and opens the form. The new code shows "Invalid value in switch /state=max" with the usage and returns.

Some edge cases follow from the loop order. Arguments are handled left to right, so switches before the bad one have already been applied to mainForm. That does not matter, because the form is never run. If a valid file argument comes before the bad switch, FileLocation is set, but again nothing is displayed. If a missing file comes earlier, the "Cannot find file" message wins, as today. Element 0, the executable path, still falls into the else branch. It is untouched by this work and the existing comment about it stays accurate.

The session events need a note. The start event is sent before the loop, and the end event is sent only after Application.Run. Returning early on a bad switch therefore sends no session-end event. That matches exactly what already happens on a missing file. I will update the comment on the missing-file return and the file header so both mention that a rejected switch ends Main the same way. Moving argument validation ahead of the start event would be cleaner, but it means restructuring the form construction order, and that is outside this task.

I also need to fix the comment about int.Parse throwing on /w=abc, since that is no longer true. It will say instead that a non-numeric or out-of-range value is reported and ends Main. Neither helper needs a new import. MessageBox and Environment are already in use, and int.TryParse is part of the base library.

A test should pin down several cases. Valid values such as "/w=800", "/h=600", "/x=-20", "/y=10" and each of the three /state values apply as before. Each of "/w=abc", "/h=", "/x=99999999999", "/y=1.5" and "/state=Maximized" produces the invalid-switch message naming that argument and never opens the form. The initial usage message still shows the same text when no arguments are given.

@@ -2,7 +2,8 @@
  * Entry point for a viewer started with a file path and optional window switches. It shows a usage
  * message and exits when no argument is given, then announces session start to the event hub. It
  * builds the form, applies each /w, /h, /x, /y and /state switch, and takes any other argument as
- * the file to show. After the form closes, a session-end event is sent.
+ * the file to show. A switch with a malformed value is reported together with the usage text and
+ * ends the program before the form is shown. After the form closes, a session-end event is sent.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     static class Program
     {
+        private const string UsageText = @"Usage: PatientMonitorPdfViewer file [/w=width] [/h=height] [/x=left] [/y=top] [/state=minimized|maximized|normal]";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -27,7 +30,7 @@
                 // means no file or switch was passed.
                 if (Environment.GetCommandLineArgs().Count() < 2)
                 {
-                    MessageBox.Show(@"Usage: PatientMonitorPdfViewer file [/w=width] [/h=height] [/x=left] [/y=top] [/state=minimized|maximized|normal]");
+                    MessageBox.Show(UsageText);
                     return;
                 }
 
@@ -46,25 +49,50 @@
                 {
                     if (arg.StartsWith("/w="))
                     {
-                        // int.Parse throws on a non-numeric value such as /w=abc, and nothing here
-                        // catches it.
-                        mainForm.Width = int.Parse(arg.Substring("/w=".Length));
+                        // A non-numeric or out-of-range value such as /w=abc is reported with the
+                        // usage text and ends Main, like a missing file, so no session-end event
+                        // is sent.
+                        int width;
+                        if (!TryParseSwitchValue(arg, "/w=", out width))
+                        {
+                            return;
+                        }
+
+                        mainForm.Width = width;
                     }
                     else if (arg.StartsWith("/h="))
                     {
-                        mainForm.Height = int.Parse(arg.Substring("/h=".Length));
+                        int height;
+                        if (!TryParseSwitchValue(arg, "/h=", out height))
+                        {
+                            return;
+                        }
+
+                        mainForm.Height = height;
                     }
                     else if (arg.StartsWith("/x="))
                     {
-                        mainForm.Left = int.Parse(arg.Substring("/x=".Length));
+                        int left;
+                        if (!TryParseSwitchValue(arg, "/x=", out left))
+                        {
+                            return;
+                        }
+
+                        mainForm.Left = left;
                     }
                     else if (arg.StartsWith("/y="))
                     {
-                        mainForm.Top = int.Parse(arg.Substring("/y=".Length));
+                        int top;
+                        if (!TryParseSwitchValue(arg, "/y=", out top))
+                        {
+                            return;
+                        }
+
+                        mainForm.Top = top;
                     }
                     else if (arg.StartsWith("/state="))
                     {
-                        // Any other value is ignored, leaving the form's default window state.
+                        // Any other value is reported with the usage text and ends Main.
                         switch (arg.Substring("/state=".Length))
                         {
                             case "minimized":
@@ -76,6 +104,9 @@
                             case "normal":
                                 mainForm.WindowState = FormWindowState.Normal;
                                 break;
+                            default:
+                                ShowInvalidSwitch(arg);
+                                return;
                         }
                     }
                     else
@@ -98,5 +129,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Parses the integer after the given switch prefix. On failure the invalid switch is
+        /// reported to the user and false is returned.
+        /// </summary>
+        private static bool TryParseSwitchValue(string arg, string prefix, out int value)
+        {
+            if (int.TryParse(arg.Substring(prefix.Length), out value))
+            {
+                return true;
+            }
+
+            ShowInvalidSwitch(arg);
+            return false;
+        }
+
+        private static void ShowInvalidSwitch(string arg)
+        {
+            MessageBox.Show("Invalid value in switch " + arg + Environment.NewLine + UsageText);
+        }
     }
 }
